SendAndReceive puts its message on the wire exactly once. UDP gives no delivery guarantee, so a single lost datagram, in either direction, costs the caller the whole ReadTimeout and ends in a failure, even though the device is healthy. Callers should be able to ask for the same message to be sent again at a chosen interval while no answer has come, with a limit on the number of repeats. ReadTimeout must still bound the whole call. Callers should also see how many copies went out. Unless asked for, nothing changes, since repeating a command may not be safe.

The present exchange is one Send followed by one Receive on a freshly connected UdpClient, with ReceiveTimeout set to ReadTimeout. If the request or the answer is lost on the way, nothing on either side notices. Receive simply sits there until the timeout throws a SocketException, and the comment beside it says that this becomes the response text. The remaining time is spent waiting for something that can no longer arrive.

A caller can of course call SendAndReceive again, but that is a poor substitute. The second call replaces the client, so the first socket is gone, and an answer that was merely slow goes to a closed port. The caller also pays a full ReadTimeout before it learns anything. The place that knows the socket and the clock is this class, so the repeat belongs here.

The first design question is what ReadTimeout means once there are repeats. A retry count that gives each attempt its own ReadTimeout is the obvious form, but it multiplies the longest time a call can take. The summary on SendAndReceive promises that only ReadTimeout limits the call, and I know that the motor board client sets ReadTimeout per message before calling. That value is a budget for the exchange, so I keep it as the total and fit the repeats inside it.

That leads to ResendInterval, in milliseconds, as the main setting. Zero or less means the message goes out once, and zero is the default. I want this to be opt in, because the class cannot tell a harmless status query from a command that moves something. If only the answer is lost, the device receives the message twice and may act on it twice. The property comment has to say so plainly.

A second setting, MaxResends, caps the repeats at 3 unless the caller chooses otherwise. Without it a very small interval would flood a slow device, and a ReadTimeout of 0, which a socket takes as no limit, would keep sending for ever. When the cap is reached the call does not give up early; it stops sending and waits out whatever is left of the budget.

The repeats go out from the same socket as the first copy, which matters more than it looks. The device answers to the local port the request came from, so keeping the port means a late answer to the first copy still ends the wait after the second has gone out. Opening a new client per attempt would throw that answer away. If two answers do arrive, the first one is returned and the other stays in a socket that the next call closes and replaces.

Take a message PING with ReadTimeout 1000 and a first datagram that is lost. Today one copy goes out, Receive waits about 1000 ms, and the call fails. With ResendInterval at 400, the first wait ends at about 400 ms and a second copy leaves. If the device answers that one in 20 ms, the call succeeds after roughly 420 ms and LastSendCount is 2.

Now take the same settings with a device that is switched off. Copies leave at about 0, 400 and 800 ms. At 800 only about 200 ms remain, which is less than the interval, so the loop stops and the final Receive waits for those 200. The call fails at about 1000 ms, as it does today, having sent three copies. Socket timeouts are not exact, so these figures can drift by some milliseconds, and I measure the time left with a Stopwatch instead of adding up intervals.

The arithmetic has one trap. A ReceiveTimeout of 0 means wait for ever, so if a wait overruns the budget, the remainder must not be handed over as 0 or below. TimeLeft therefore never returns less than 1 for a limited ReadTimeout. For 0 or -1 it passes the value through unchanged, so an unlimited read stays unlimited once the repeats are used up. It also means the final wait has to set the timeout again, because the loop leaves it at the interval.

Only a timeout may trigger a repeat. A connected UDP socket can also report that the target port refuses datagrams, and that is an answer of sorts: sending again would only delay the bad news. An exception filter on SocketError.TimedOut does this neatly, since every other SocketException leaves Exchange untouched. The last wait has no catch around it at all, so a final timeout reaches SendAndReceive as the same kind of exception as before.

With the interval at its default the loop is never entered. Exchange sends once and calls Receive with the ReceiveTimeout that SendAndReceive has just set to ReadTimeout, so existing callers get the same sequence of socket calls. The tests that build a client with ReadTimeout = 200 and expect a failed PING should hold without being touched.

I also want the caller to see whether repeats were needed, because a link that only works on the third copy deserves attention even if every call succeeds. LastSendCount gives that. It goes back to 0 at the start of each call, so a rejected address reports 0 copies rather than a stale number. A property avoids changing the signature of SendAndReceive. Its weakness is that with several threads sharing one client it may already describe another thread's call, and the comment should admit that.

ResendInterval, MaxResends and ReadTimeout are plain properties that another thread can set while a call is waiting. I copy them into locals when Exchange starts. Otherwise an interval set to 0 halfway through would turn the next wait into an endless one. The comments that describe the single exchange need to follow as well: the header, the summary, and the note by the receive line, which should now speak of the total wait.

Tests should use a local peer. One that ignores the first datagram and answers the second should give success and a count of 2. A silent peer with ReadTimeout 1000 and an interval of 50 should see exactly four copies, which pins the cap, and the call should still take about a second. A peer that answers the first copy only after the second has arrived should still succeed, which pins the shared socket. Finally, with the interval left alone, a silent peer must receive exactly one datagram.

@@ -2,9 +2,11 @@
  * Sends an ASCII message to a device as a UDP datagram and waits for one datagram back, returning
  * it as text together with the elapsed milliseconds. A Mutex serializes calls because the client
  * and buffer fields are shared between them. Each call first checks that IpAddress is a dotted
- * IPv4 address, then replaces the UdpClient with a new one connected to the target.
+ * IPv4 address, then replaces the UdpClient with a new one connected to the target. If
+ * ResendInterval is set, the message is sent again while no answer has come, within ReadTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,10 +49,29 @@
 
         public int WriteTimeout { get; set; } = 500;
 
+        /// <summary>
+        /// Milliseconds without an answer after which the same message is sent again. 0 or less
+        /// sends it only once. The device may receive a message more than once when this is set,
+        /// so use it only for messages that are safe to repeat.
+        /// </summary>
+        public int ResendInterval { get; set; } = 0;
+
+        /// <summary>
+        /// Highest number of repeats in one call, not counting the first copy. It has no effect
+        /// unless ResendInterval is set.
+        /// </summary>
+        public int MaxResends { get; set; } = 3;
+
         public int Port { get; set; } = 80;
 
 
         public string IpAddress { get; set; } = "192.168.8.28";
+
+        /// <summary>
+        /// Number of copies of the message sent by the latest SendAndReceive call; 0 if it sent
+        /// nothing. With several threads on one client this may already describe another call.
+        /// </summary>
+        public int LastSendCount { get; private set; }
 
         private Mutex mut = new Mutex();
 
@@ -68,12 +89,15 @@
 
         /// <summary>
         /// Only ReadTimeout limits this call; WriteTimeout and ConnectTimeout are not applied here.
+        /// ReadTimeout covers the whole wait, including any repeats asked for with ResendInterval,
+        /// and time is counted from before the first copy is sent.
         /// </summary>
         public bool SendAndReceive(string message, out double time, out string response)
         {
             mut.WaitOne();
             time = -1;
             response = "TIMEOUT";
+            LastSendCount = 0;
 
             // An invalid address returns false before anything is sent, leaving response as
             // "TIMEOUT" and time as -1.
@@ -98,12 +122,11 @@
                 client = new UdpClient(IpAddress, Port);
                 client.Connect(IpAddress, Port);
                 client.Client.ReceiveTimeout = ReadTimeout;
-                client.Send(myWriteBuffer, myWriteBuffer.Length);
-
-                // Receive blocks for up to ReadTimeout ms and returns one whole datagram; a
+
+                // Exchange blocks for up to ReadTimeout ms in all and returns one whole datagram; a
                 // timeout throws SocketException, so response becomes "SocketException: " plus its
                 // message. remoteEP is overwritten with the sender.
-                myReadResponse = Encoding.ASCII.GetString(client.Receive(ref remoteEP));
+                myReadResponse = Encoding.ASCII.GetString(Exchange(ref remoteEP));
 
                 received = true;
                 response = myReadResponse;
@@ -135,6 +158,65 @@
             return received;
         }
 
+        /// <summary>
+        /// Sends myWriteBuffer over the connected client and returns the first datagram that comes
+        /// back. Repeats leave from the same socket, so a late answer to an earlier copy counts.
+        /// </summary>
+        private byte[] Exchange(ref IPEndPoint remoteEP)
+        {
+            // Copies, because the properties may be changed while this call is waiting.
+            int readTimeout = ReadTimeout;
+            int interval = ResendInterval;
+            int resendsLeft = interval > 0 ? MaxResends : 0;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            client.Send(myWriteBuffer, myWriteBuffer.Length);
+            LastSendCount = 1;
+
+            while (resendsLeft > 0)
+            {
+                // Too little time for another full interval: the last wait below takes the rest.
+                if (readTimeout > 0 && interval >= TimeLeft(readTimeout, waited))
+                {
+                    break;
+                }
+
+                client.Client.ReceiveTimeout = interval;
+                try
+                {
+                    return client.Receive(ref remoteEP);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // No answer yet, so send another copy. Other socket errors end the call.
+                }
+
+                client.Send(myWriteBuffer, myWriteBuffer.Length);
+                LastSendCount++;
+                resendsLeft--;
+            }
+
+            // After a repeat the socket still has the interval as its timeout.
+            if (LastSendCount > 1)
+            {
+                client.Client.ReceiveTimeout = TimeLeft(readTimeout, waited);
+            }
+            return client.Receive(ref remoteEP);
+        }
+
+        /// <summary>
+        /// Milliseconds left of readTimeout, at least 1 because a socket takes 0 as no limit. A
+        /// readTimeout that itself means no limit is returned unchanged.
+        /// </summary>
+        private static int TimeLeft(int readTimeout, Stopwatch waited)
+        {
+            if (readTimeout <= 0)
+            {
+                return readTimeout;
+            }
+            return (int)Math.Max(1L, readTimeout - waited.ElapsedMilliseconds);
+        }
+
         private bool GetIpAddressBytes(string ipAddress, out byte[] ipAddressBytes)
         {
             ipAddressBytes = new byte[4];
